The feedback screen tells users their feedback is recorded as soon as they press send, before anything is transmitted. If sending then fails unexpectedly, the screen closes and the text is lost. Confirm and close only once the send has succeeded. On any failure, keep the screen open with the text intact and tell the user. While a send is pending, the fields should be locked and another press should send nothing. An earlier offline attempt must not block a later one when the Wi-Fi prompt appears, and rejected input should no longer reach the shared rating data.

The send action currently makes two passes over the same input. ShowFeedbackConfirmation checks connectivity and the three fields and shows one message, but returns nothing. CanCreateRatingData then copies the fields into the shared rating object and evaluates nearly the same conditions again to decide whether SendFeedback runs. The two halves communicate through the noConnection field, so they are only correct when called in that order.

The worst consequence is the final message. When all checks pass, ShowFeedbackConfirmation shows RS.FEEDBACK_RECORDED, and its own comment admits that this happens before the request is sent. At that moment nothing has been recorded. If the request then fails with a NetworkTaskException, the user gets a success message followed by an error, and has to guess which one to believe.

The general catch in SendFeedback is worse. It logs the exception and falls through to the check that rereads the fields. The user has normally not touched them, so they are still valid and Activity?.Finish() runs. The user has seen a success message, the screen closes as if all went well, and the typed text is gone although SendNegativeRating threw.

Take a filled-in name, an email that passes validation and the feedback "Too slow", with SendNegativeRating throwing an InvalidOperationException. Under the present lines the user sees FEEDBACK_RECORDED, the exception goes to the logger, and the activity finishes. Under the new lines no success message appears, the exception is logged in the same way, an error toast is shown, and the screen stays open with "Too slow" still in the box.

There is also a stale state problem in noConnection. The offline branch sets it to true, and only the branch where no Wi-Fi bypass is needed sets it back to false. Suppose the first press happens offline, so the flag becomes true, and the second press happens when WifiBypassNeeded() returns true. The flag stays true, the field checks are skipped, and CanCreateRatingData returns false. The user sees only the prompt, and valid feedback is not sent. With no earlier offline press, the same situation would send.

I want one method that answers one question: may this input be sent now. I turn ShowFeedbackConfirmation into CanSendFeedback, which returns a bool, keeps the order of connection, name, email, feedback, and keeps the existing message for each failure. With a return value the noConnection field has no purpose and goes away, and the history dependence goes with it. In the second press above, the method now shows the prompt, goes on to the field checks and returns true.

I considered simply resetting noConnection at the top of the check. That would cure the stale case, but it would leave two copies of the validation and the hidden ordering rule. I also considered making the prompt block the send until the user answers. That is a different behaviour from what a first press does today, and it would depend on how the bypass handler reports back, so I keep the prompt as something that does not hold the send back. I leave its arguments alone as well; whether requiredViewManager holds a value at that point is something that still has to be checked separately.

Copying into AppRater.negativeRatingData becomes its own step, FillRatingData, which runs only after the checks pass. Today an empty name or a bad email is still copied, along with SentNegativeFeedback set to true, even though the attempt is refused. The shared object should describe what is about to be sent, not a rejected draft. I keep setting SentNegativeFeedback before the request because it is probably part of what is sent, and I do not clear it on failure for the same reason.

Moving the confirmation to after the await creates a new need. The user now waits without an immediate message, so a second press becomes more likely, and nothing currently stops it from starting another request. I add an isSending flag, set when SendFeedback begins. OnPrepareOptionsMenu disables the send item while it is set. InvalidateOptionsMenu does not promise to rebuild the menu before the next press is delivered, so the handler also checks the flag itself and simply returns true.

Locking the three fields for the same period removes the reason for rereading them after the await. The current check closes the activity only if the text is still valid at that moment, which says nothing about whether the send worked. If someone cleared the feedback box during the request, a successful send would leave the screen open. With the fields locked, the only useful question is whether the request succeeded, and a local sent variable answers it directly.

Unlocking belongs in a finally block, because the NetworkTaskException handler returns from inside its catch and I do not want to repeat the call on each path. It unlocks only when sent is false. On success I leave the screen locked, since it is about to close and a press in that short interval should not send the same feedback again. A permission-denied error still sends the user to login, and the feedback screen behind it becomes usable again.

The unexpected failure needs a message. I use RS.ERROR_NO_NETWORK, which the NetworkTaskException handler already shows for its failures other than permission-denied. It is not a perfect description of every exception, and a dedicated text would be better, but that belongs in the shared, translated strings. An approximate error is still far better than a false success. Logging keeps its current levels and content.

Detachment needs care because the request can outlive the screen. After the await, both the success path and the new error toast check Activity before using it, and SetSending uses a null-conditional call. Enabling text fields whose screen has gone should be harmless. One visible result is that a user who leaves while the request is pending no longer gets a confirmation. I accept that, because the alternative is the premature claim I am removing. A screen recreated by rotation during a send starts unlocked, and carrying the pending state across that is a separate problem. FeedbackActivity looks the fragment up by FragmentTag and builds it through Create with three arguments, and neither changes.

Tests should pin down the order of events. With a send that is held open, no FEEDBACK_RECORDED toast appears, the fields are disabled, and a second press produces no second call; when it completes, the toast appears and the activity finishes. With a send that throws, whether a network exception or any other, the activity stays open, the text is unchanged and the fields are enabled again. A press offline followed by one that needs the bypass should start exactly one send. An empty name should show NAME_REQUIRED and leave the shared rating data untouched.

@@ -1,10 +1,11 @@
 /*
  * Collects a name, an email and feedback text and sends them as a negative rating, with the name
  * and email prefilled from the arguments set by Create. Pressing the send menu item first runs
- * ShowFeedbackConfirmation, which checks connectivity, sets the noConnection flag and shows a
- * toast for the first invalid field. CanCreateRatingData then copies the fields into the shared
- * AppRater.negativeRatingData and, only if they are valid and noConnection is false, SendFeedback
- * posts it and either closes the activity or handles the network error.
+ * CanSendFeedback, which checks connectivity and the fields and shows a message for the first
+ * problem. Only when it passes does FillRatingData copy the fields into the shared
+ * AppRater.negativeRatingData and SendFeedback post it. The fields and the send action are locked
+ * while the request is pending. Success is confirmed and closes the activity; any failure is
+ * reported and leaves the screen open with the text intact.
  */
 using Android.Content;
 using Android.OS;
@@ -39,10 +40,10 @@
         private EditText _edittextFeedback;
         private RequiredViewManager requiredViewManager;
         /// <summary>
-        /// Written by ShowFeedbackConfirmation and read by CanCreateRatingData, so the confirmation
-        /// must run first on each send.
-        /// </summary>
-        private bool noConnection;
+        /// True from the start of a send until it fails. It stays true after a success because the
+        /// screen is then closing. Changed only through SetSending.
+        /// </summary>
+        private bool isSending;
 
         /// <summary>
         /// Values travel in Arguments rather than constructor parameters so Android can recreate
@@ -90,15 +91,29 @@
             inflater.Inflate(Resource.Menu.action_feedback_sendfeedback, menu);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // SetSending invalidates the menu, which brings us back here with the new state.
+            menu.FindItem(Resource.Id.action_feedback_sendfeedback_item)?.SetEnabled(!isSending);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.action_feedback_sendfeedback_item)
             {
-                // Runs before the check below because it updates noConnection, which
-                // CanCreateRatingData reads.
-                ShowFeedbackConfirmation(_edittextName.Text, _edittextEmail.Text, _edittextFeedback.Text);
-                if (CanCreateRatingData())
-                {
+                // The menu may be rebuilt only after the next press, so a quick second press can
+                // still arrive here while the first send is pending.
+                if (isSending)
+                {
+                    return true;
+                }
+
+                if (CanSendFeedback(_edittextName.Text, _edittextEmail.Text, _edittextFeedback.Text))
+                {
+                    FillRatingData();
+
                     // SendFeedback handles its own errors, and the menu handler returns true
                     // without waiting for the send to finish.
                     SendFeedback();
@@ -108,33 +123,47 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private bool CanCreateRatingData()
-        {
-            // Fills the static rating object that AppRater.SendNegativeRating sends, so the fields
-            // are copied into it even when validation then fails.
+        private void FillRatingData()
+        {
+            // Fills the static rating object that AppRater.SendNegativeRating sends. Called only
+            // after CanSendFeedback has passed, so rejected input never reaches it.
             var negativeRatingData = AppRater.negativeRatingData;
             negativeRatingData.Name = _edittextName.Text;
             negativeRatingData.EmailAddress = _edittextEmail.Text;
             negativeRatingData.Feedback = _edittextFeedback.Text;
             negativeRatingData.SentNegativeFeedback = true;
-
-            // Example: a non-empty name and feedback, a valid email and noConnection false give
-            // true; any empty field, a bad email or a lost connection gives false.
-            return !string.IsNullOrEmpty(negativeRatingData.Name)
-                && !string.IsNullOrEmpty(negativeRatingData.Feedback)
-                && IsEmailValid(negativeRatingData.EmailAddress)
-                && !noConnection;
-        }
-
-        /// <summary>
-        /// A permission-denied error logs the user out and sends them to login; other network
-        /// errors are shown to the user and the screen stays open.
+        }
+
+        /// <summary>
+        /// Locks the fields and the send action while a request is pending, and unlocks them again
+        /// when it has failed.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+
+            _edittextName.Enabled = !sending;
+            _edittextEmail.Enabled = !sending;
+            _edittextFeedback.Enabled = !sending;
+
+            // Null-conditional because the fragment may have been detached during the request.
+            Activity?.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Confirms and closes the screen only after the request has succeeded. A permission-denied
+        /// error logs the user out and sends them to login; all other errors are shown to the user
+        /// and the screen stays open.
         /// </summary>
         private async System.Threading.Tasks.Task SendFeedback()
         {
+            var sent = false;
+            SetSending(true);
+
             try
             {
                 await AppRater.SendNegativeRating();
+                sent = true;
             }
             catch (NetworkTaskException networkException)
             {
@@ -159,74 +188,72 @@
             }
             catch (Exception e)
             {
-                // Any other exception is logged as unhandled, and the method then goes on to the
-                // finish check below.
+                // Any other exception is logged as unhandled and reported to the user, and the
+                // screen stays open so the text is not lost.
                 var crashlogger = IoCContainer.Instance.Resolve<IMobileLogger>();
                 crashlogger.Log(MessageLevel.Error, MessageSensitivity.NonSensitive, e.ToString());
                 crashlogger.LogException(ExceptionLevel.Unhandled, e);
-            }
-
-            // The fields are read again after the await, and the activity closes only when they
-            // are still valid at that point.
-            if (!string.IsNullOrEmpty(_edittextName.Text) &&
-                IsEmailValid(_edittextEmail.Text) &&
-                !string.IsNullOrEmpty(_edittextFeedback.Text))
-            {
-                // Null-conditional because the fragment may have been detached during the await.
-                Activity?.Finish();
-            }
-        }
-
-        /// <summary>
-        /// Shows one message: the no-connection warning, or the first failing check in the order
-        /// name, email, feedback, or FEEDBACK_RECORDED when all pass. Nothing is returned; callers
-        /// learn about connectivity only through noConnection.
-        /// </summary>
-        private void ShowFeedbackConfirmation(string name, string email, string feedback)
-        {
-            // With no internet a warning dialog is shown and noConnection blocks the send.
+
+                if (Activity != null)
+                {
+                    UiDisplayUtil.MakeCenteredToast(Activity, RS.ERROR_NO_NETWORK, ToastLength.Short).Show();
+                }
+            }
+            finally
+            {
+                // After a success the screen stays locked because it is about to close.
+                if (!sent)
+                {
+                    SetSending(false);
+                }
+            }
+
+            // Activity is checked because the fragment may have been detached during the await.
+            if (sent && Activity != null)
+            {
+                UiDisplayUtil.MakeCenteredToast(Activity, RS.FEEDBACK_RECORDED, ToastLength.Short).Show();
+                Activity.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the feedback may be sent now. Otherwise shows the no-connection
+        /// warning, or a toast for the first failing check in the order name, email, feedback, and
+        /// returns false. The answer never depends on earlier attempts.
+        /// </summary>
+        private bool CanSendFeedback(string name, string email, string feedback)
+        {
+            // With no internet a warning dialog is shown and the send is blocked.
             if (NetworkConnectionState.Instance.HasDataConnection == NetworkConnectionState.ConnectionFailure.NoInternet)
             {
                 XactMessageDialogFragment.CreateDismissing(RS.WARNING, RS.ERROR_NO_NETWORK, RS.OK, null, null).Show(FragmentManager, NoConnectionMessageDlgTag);
-                noConnection = true;
                 // Don't allow to move forward
-                return;
-            }
-            else
-            {
-                if (NetworkConnectionState.Instance.WifiBypassNeeded())
-                {
-                    // When a Wi-Fi bypass is needed the prompt is shown and noConnection keeps its
-                    // previous value, so the field toasts below run only if it was already false.
-                    NetworkConnectionState.Instance.PromptForWifiBypass(FragmentManager, requiredViewManager.OnCheckBypassWifiHandler, null);
-                }
-                else
-                {
-                    noConnection = false;
-                }
-            }
-
-            if (!noConnection)
-            {
-                if (string.IsNullOrEmpty(name))
-                {
-                    UiDisplayUtil.MakeCenteredToast(Activity, RS.NAME_REQUIRED, ToastLength.Short).Show();
-                    return;
-                }
-                else if (!IsEmailValid(email))
-                {
-                    UiDisplayUtil.MakeCenteredToast(Activity, RS.INVALID_EMAIL, ToastLength.Short).Show();
-                    return;
-                }
-                else if (string.IsNullOrEmpty(feedback))
-                {
-                    UiDisplayUtil.MakeCenteredToast(Activity, RS.FEEDBACK_REQUIRED, ToastLength.Short).Show();
-                    return;
-                }
-
-                // This toast appears before the request is sent, not after it succeeds.
-                UiDisplayUtil.MakeCenteredToast(Activity, RS.FEEDBACK_RECORDED, ToastLength.Short).Show();
-            }
+                return false;
+            }
+
+            if (NetworkConnectionState.Instance.WifiBypassNeeded())
+            {
+                // The prompt does not hold the send back; the field checks below still decide.
+                NetworkConnectionState.Instance.PromptForWifiBypass(FragmentManager, requiredViewManager.OnCheckBypassWifiHandler, null);
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                UiDisplayUtil.MakeCenteredToast(Activity, RS.NAME_REQUIRED, ToastLength.Short).Show();
+                return false;
+            }
+            else if (!IsEmailValid(email))
+            {
+                UiDisplayUtil.MakeCenteredToast(Activity, RS.INVALID_EMAIL, ToastLength.Short).Show();
+                return false;
+            }
+            else if (string.IsNullOrEmpty(feedback))
+            {
+                UiDisplayUtil.MakeCenteredToast(Activity, RS.FEEDBACK_REQUIRED, ToastLength.Short).Show();
+                return false;
+            }
+
+            return true;
         }
 
 
